When a sync profile selects the same template among its standard and its custom templates, the template manifest lists it twice, so the client is told about one template as if it were two. The RFID audit template is also kept from handheld clients only when it is selected as a standard template; selected as a custom one, it still reaches devices that lack the module for it. Each template should appear once, at its first position, and the RFID audit template should never reach a handheld. Standard before custom order, the format and all other manifests should stay the same.

The manifest is meant to say which templates a client should have, but the present lines answer a slightly different question: which entries the two selection lists contain. ExecuteCommand walks SelectedStandardTemplates, then SelectedCustomTemplates, and appends a t element for every guid it meets, except the RFID audit guid when the first loop meets it for a handheld. Nothing between the two loops remembers what has already been written, and the comment above the first loop admits it: a guid in both lists yields two t elements.

The second gap has the same root. The rule that the RFID audit template must not go to a handheld sits inside the first loop only, as a condition on templateGuid and ClientPlatform followed by a continue. Its reason, according to the comment beside it, is that those devices have no RFIDScanner2 module. That is a fact about the device, not about the list the guid came from, yet the second loop writes every guid without asking.

A small example shows the first problem. Take guids A, B and C, with A and B selected as standard and B and C as custom. Today the document under ts holds t elements for A, B, B and C. With the new lines the collected list is A, B, C, because the second arrival of B finds itself already there, and the document holds three elements in that order.

For the second problem, take a client whose ClientPlatform is HTC_WM6, with the RFID audit guid in both lists and C as a further custom selection. The first loop skips the audit guid, then the second writes it anyway, so the manifest carries the audit guid and C. Afterwards it carries C alone. On a platform other than HTC_WM6 and Motorola_WM6 the same profile gives two audit entries and C today, and one audit entry and C afterwards.

I could fix this with the least typing by copying the condition into the second loop and adding a lookup there. That leaves two loops that must agree on a rule, which is exactly how the present mismatch arises, and it would miss a guid repeated inside the standard list. I prefer that both loops hand each guid to one method, AddToManifest, which decides whether it belongs, so that there is a single place where a guid is accepted or refused.

That suggests separating selection from output. ExecuteCommand gathers a List of Guid, and BuildManifest turns that list into the XmlDocument. Checking for duplicates against the document itself would also work, but it means searching attributes for text where a plain comparison of Guid values will do. With the list in between, the XML part holds no rules at all, only the ts root and one t per guid.

I choose a List with a Contains check over a keyed set. Order matters here, since standard templates come before custom ones and I want a repeated guid to keep its first position; a list gives that for free. Contains is a linear scan, so the cost grows with the square of the number of templates, but a profile's selection is probably small enough that a second structure kept in step with the list is not worth having.

The two platform comparisons move into a property, IsHandheldClient, so the rule reads as what its comment says. I keep the guid comparison first in the combined condition, so the platform is still consulted only when the RFID audit guid turns up. The set of platforms does not change: HTC_WM6 and Motorola_WM6, nothing else. Widening it would be a separate decision about devices.

The failure behaviour needs care because the work moves into helpers. Both loops, the building of the document and the call to Chunk.Encode all stay before dbContext.Commit, so the comment there remains true: a failure in building or encoding still goes to the rollback. I also leave the foreach statements over the profile's collections in ExecuteCommand, with the same explicit Guid loop variable, so the helpers assume nothing about what type those collections have.

On the wire the shape is unchanged: a ts root, t children, a guid attribute written with the default ToString, encoded through Chunk.Encode. A profile without repeats, and without the audit template among the custom selections of a handheld, gives the same text as before. An empty selection still gives an empty ts element. The client asks for this command by the name GetTemplateManifest and the command factory creates it with a constructor that takes no arguments; I touch neither.

A client that receives fewer entries should be fine, since the missing ones either repeat an earlier entry or name a template it lacks the module for. What it does today with a repeated guid I can only infer, probably handling the same template a second time. It is worth checking that no client compares the number of entries with a count taken from the profile, though I would not expect it.

Tests should pin the order and the single occurrence for a guid in both lists, and for a guid twice in one list. They should cover the audit guid as standard, as custom and as both, for each of the two handheld platforms and for one other platform, where it must appear exactly once. A profile with distinct guids should give an unchanged document, and an empty one a bare root. The opening comment and the class summary also have to describe the new rule, because the present text promises one t per standard template and then one per custom template.

@@ -1,10 +1,12 @@
 /*
  * Answers a download-synchronization request with the templates selected in the requested profile:
- * one t per standard template, then one per custom template, under a ts root, encoded as a single
- * chunk. The work runs in a read-uncommitted database context that is committed on success and
- * rolled back before the exception is rethrown.
+ * one t per template, standard ones before custom ones, under a ts root, encoded as a single chunk.
+ * A template is listed once however often it is selected, and the RFID audit template is left out
+ * for handheld clients. The work runs in a read-uncommitted database context that is committed on
+ * success and rolled back before the exception is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using ValmeVel.Barcode.Base.CodeQuality;
@@ -16,7 +18,8 @@
 namespace ValmeVel.Barcode.Synchronization.Command
 {
 	/// <summary>
-	/// This class gets Template manifests to create XPDs from.
+	/// This class gets Template manifests to create XPDs from. A manifest lists each selected
+	/// template once and leaves out the RFID audit template for handheld clients.
 	/// </summary>
     public class GetTemplateManifest : DownloadSynchronization
     {
@@ -42,6 +45,15 @@
         {
             get { return "Get Template Manifest"; }
         }
+
+        /// <summary>
+        /// Gets whether the requesting client is a handheld.
+        /// </summary>
+        /// <value>True for the handheld platforms, which have no RFIDScanner2 module.</value>
+        private bool IsHandheldClient
+        {
+            get { return ( ClientPlatform == ClientPlatform.HTC_WM6 ) || ( ClientPlatform == ClientPlatform.Motorola_WM6 ); }
+        }
         #endregion
 
 
@@ -61,32 +73,21 @@
 
                     BarcodeSyncProfile profile = RequestedProfile;
 
-                    XmlDocument xmlDoc = new XmlDocument();
-                    XmlElement xmlTemplateNode = xmlDoc.CreateElement("ts");
-                    xmlDoc.AppendChild(xmlTemplateNode);
+                    List<Guid> manifestGuids = new List<Guid>();
 
-                    // Standard templates come before custom ones; a guid in both lists yields two
-                    // t elements.
+                    // Standard templates come before custom ones; a guid in both lists keeps its
+                    // place among the standard ones.
                     foreach ( Guid templateGuid in profile.Model.SelectedStandardTemplates )
                     {
-                        // Don't export RFID audit template to handheld - they don't have RFIDScanner2 module
-                        if( ( templateGuid == SyncProfileHelper.RFID_AUDIT_TEMPLATE ) && ( ( ClientPlatform == ClientPlatform.HTC_WM6 ) || ( ClientPlatform == ClientPlatform.Motorola_WM6 ) ) )
-                        {
-                            continue;
-                        }
-                        XmlElement t = xmlDoc.CreateElement("t");
-                        t.SetAttribute("guid", templateGuid.ToString());
-                        xmlTemplateNode.AppendChild(t);
+                        AddToManifest(manifestGuids, templateGuid);
                     }
 
                     foreach (Guid templateGuid in profile.Model.SelectedCustomTemplates)
                     {
-                        XmlElement t = xmlDoc.CreateElement("t");
-                        t.SetAttribute("guid", templateGuid.ToString());
-                        xmlTemplateNode.AppendChild(t);
+                        AddToManifest(manifestGuids, templateGuid);
                     }
 
-                    xmlResponse = Chunk.Encode(xmlDoc.OuterXml);
+                    xmlResponse = Chunk.Encode(BuildManifest(manifestGuids).OuterXml);
                     // Commits only after the response has been encoded, so a failure in building
                     // or encoding it goes to the rollback.
                     dbContext.Commit();
@@ -103,5 +104,44 @@
         }
 
         #endregion
+
+        #region Manifest
+        /// <summary>
+        /// Adds a selected template to the manifest, unless it is already listed or the
+        /// requesting client cannot use it.
+        /// </summary>
+        private void AddToManifest(List<Guid> manifestGuids, Guid templateGuid)
+        {
+            // Don't export RFID audit template to handheld - they don't have RFIDScanner2 module
+            if ( ( templateGuid == SyncProfileHelper.RFID_AUDIT_TEMPLATE ) && IsHandheldClient )
+            {
+                return;
+            }
+
+            if (!manifestGuids.Contains(templateGuid))
+            {
+                manifestGuids.Add(templateGuid);
+            }
+        }
+
+        /// <summary>
+        /// Builds the manifest xml: a ts root with one t per guid, in the order given.
+        /// </summary>
+        private static XmlDocument BuildManifest(List<Guid> manifestGuids)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            XmlElement xmlTemplateNode = xmlDoc.CreateElement("ts");
+            xmlDoc.AppendChild(xmlTemplateNode);
+
+            foreach (Guid templateGuid in manifestGuids)
+            {
+                XmlElement t = xmlDoc.CreateElement("t");
+                t.SetAttribute("guid", templateGuid.ToString());
+                xmlTemplateNode.AppendChild(t);
+            }
+
+            return xmlDoc;
+        }
+        #endregion
     }
 }
